The language settings panel repeats the same fourteen-line block three times: once to wire each language button, once to clear those listeners, and once to show or hide each language's check mark. Supporting one more language, or fixing one pairing, means editing three separate lists by hand and keeping them in the same order. A missed line leaves a button that does nothing or a mark that never updates, and the compiler cannot catch it. Each button, check mark and language should be paired in one place. The panel must behave exactly as it does now.

Today the component handles its fourteen languages through three parallel blocks. AddButtonEvent has fourteen near-identical lines. Each adds a lambda to one button's onClick that calls OnClickChangeLanguage with one fixed SystemLanguage value. RemoveButtonEvent has fourteen lines that call RemoveAllListeners on the same buttons. SetCheckObject has fourteen lines that call SetActive on one check GameObject, passing whether DataManager.Instance.m_language equals one fixed language. The only thing linking a button, its check mark and its language is that they sit on matching lines in these three places.

That link is fragile. Adding a fifteenth language means a new line in each block, and nothing forces all three to agree. The names already drift apart. The Vietnamese button is m_btnVietnam, but its mark is m_objCheckVietnamese. The Chinese fields use "Chines" as the stem. When several lines are copied and adjusted, it is easy to pair the wrong button with the wrong mark or to skip one block entirely. The result compiles and fails silently in the UI.

I want one small table that pairs each Button with its check GameObject and its SystemLanguage. The three methods will loop over it. I use a private struct with three fields, named with the file's m_ prefix and set through a constructor. A private method returns an array of fourteen entries, listed in the same order as the current blocks. The serialized public fields stay exactly as they are. Scenes and prefabs assign them in the inspector, and other code may reference them by name, so none of them can be renamed or merged.

I considered replacing the individual fields with a serialized array of entries. That would be the most compact result, but it would break every existing scene reference to m_btnKorean, m_objCheckKorean and the rest, and someone would have to rewire the inspector. Building the table in code from the existing fields keeps the serialized layout unchanged. A Dictionary from SystemLanguage to a button/mark pair was another option. The code never looks anything up by language, though, and a dictionary gives no useful ordering, so a plain array is simpler.

I build the table inside the method on every call instead of caching it in a field. That keeps the behaviour identical: every read goes through the current field values, just as the old lines did. The method is called only on enable, on disable and on a language click, so a fourteen-element allocation there costs nothing meaningful. Caching would also raise a question the old code never had to answer, namely what happens if a field is reassigned after the cache is built.

AddButtonEvent becomes a loop over the entries. The one thing to be careful about there is the lambda capture. Modern C# gives each foreach iteration a fresh loop variable, but I still copy the entry's language into a local before the lambda captures it. That makes it plain that each listener is bound to its own language and doesn't depend on compiler version details. The back button line stays after the loop, so the order in which listeners are added is unchanged: the fourteen language buttons in their old order, then m_btnBack.

RemoveButtonEvent becomes a loop that calls RemoveAllListeners on each entry's button, and m_btnBack.onClick.RemoveListener(OnClickBack) stays as it was. The doc comment above it explains why lambdas are cleared wholesale while the back button is removed by method group. That is still accurate, so it stays.

SetCheckObject becomes a loop that calls SetActive on each entry's check object, passing whether the entry's language equals DataManager.Instance.m_language. I keep the comparison against DataManager.Instance.m_language inside the loop instead of reading it once into a local. That keeps the exact expression the old lines used and avoids assuming a declared type for m_language, which is probably SystemLanguage given how it is compared. Its doc comment says one mark shows when the language is "one of these fourteen". After the change those fourteen live in the table, so I reword it to point there. The promise itself is unchanged: one mark shows for a listed language, and none shows otherwise.

Here is a concrete case. Say DataManager.Instance.m_language is SystemLanguage.Thai when the panel is enabled. Under the current lines, SetCheckObject makes fourteen SetActive calls, and only m_objCheckThai gets true. Under the new lines, the loop visits the same fourteen objects in the same order. The Thai entry compares equal, so m_objCheckThai is active and the other thirteen are inactive. If the language is something outside the table, such as SystemLanguage.Arabic, every comparison fails in both versions and all fourteen marks are hidden.

Now a click. Pressing the Italian button currently runs the lambda that calls OnClickChangeLanguage(SystemLanguage.Italian). That plays the OK UI sound, stores Italian through DataManager.Instance.SetLanguage and refreshes the marks. With the new lines, the listener on m_btnItalian was created while the loop was at the Italian entry. It captured SystemLanguage.Italian in its local copy, so the same call happens with the same argument and the same side effects in the same order.

Failure behaviour should also match. If a field is left unassigned in the inspector, the old code throws a NullReferenceException when it reaches that field in its fixed order. The table keeps that order, and each loop touches fields in the same sequence, so the exception comes at the same point. The only difference is where the stack trace points, which is inside the loop instead of at a named line. The table also keeps the Vietnam/Vietnamese pairing and the two Chinese pairings explicit on single lines, which makes a mismatch easier to spot than it was across three distant blocks.

Nothing outside this component needs to change. SetBackAction, OnClickBack and OnClickChangeLanguage keep their signatures and bodies. Every public field remains. No new import is needed, because arrays, structs and foreach are core language features, and Button and GameObject are already imported through UnityEngine and UnityEngine.UI.

A test for this should enable the panel and then click each of the fourteen buttons in turn. After each click it should check that DataManager receives the matching SystemLanguage and that exactly the matching check object is active. It should then disable and re-enable the panel and confirm that one click still changes the language once, which shows that listeners don't pile up. Finally, it should set a language outside the table, re-enable the panel, and confirm that all marks are hidden.

@@ -64,6 +64,23 @@
     UnityEngine.Events.UnityAction m_actionBack;
 
     /// <summary>
+    /// Pairs one language button with its check mark and the language it selects.
+    /// </summary>
+    struct LanguageEntry
+    {
+        public Button m_button;
+        public GameObject m_objCheck;
+        public SystemLanguage m_language;
+
+        public LanguageEntry(Button button, GameObject objCheck, SystemLanguage language)
+        {
+            m_button = button;
+            m_objCheck = objCheck;
+            m_language = language;
+        }
+    }
+
+    /// <summary>
     /// Listeners are added on every enable and removed on every disable; without that pairing, each
     /// re-enable would add another lambda and one click would change the language several times.
     /// </summary>
@@ -82,20 +99,12 @@
 
     void AddButtonEvent()
     {
-        m_btnKorean.onClick.AddListener(() => { OnClickChangeLanguage(SystemLanguage.Korean); });
-        m_btnJapanese.onClick.AddListener(() => { OnClickChangeLanguage(SystemLanguage.Japanese); });
-        m_btnFrench.onClick.AddListener(() => { OnClickChangeLanguage(SystemLanguage.French); });
-        m_btnRussian.onClick.AddListener(() => { OnClickChangeLanguage(SystemLanguage.Russian); });
-        m_btnPortuguese.onClick.AddListener(() => { OnClickChangeLanguage(SystemLanguage.Portuguese); });
-        m_btnGerman.onClick.AddListener(() => { OnClickChangeLanguage(SystemLanguage.German); });
-        m_btnSpanish.onClick.AddListener(() => { OnClickChangeLanguage(SystemLanguage.Spanish); });
-        m_btnThai.onClick.AddListener(() => { OnClickChangeLanguage(SystemLanguage.Thai); });
-        m_btnItalian.onClick.AddListener(() => { OnClickChangeLanguage(SystemLanguage.Italian); });
-        m_btnIndonesian.onClick.AddListener(() => { OnClickChangeLanguage(SystemLanguage.Indonesian); });
-        m_btnVietnam.onClick.AddListener(() => { OnClickChangeLanguage(SystemLanguage.Vietnamese); });
-        m_btnChinesT.onClick.AddListener(() => { OnClickChangeLanguage(SystemLanguage.ChineseTraditional); });
-        m_btnChinesS.onClick.AddListener(() => { OnClickChangeLanguage(SystemLanguage.ChineseSimplified); });
-        m_btnEnglish.onClick.AddListener(() => { OnClickChangeLanguage(SystemLanguage.English); });
+        foreach(LanguageEntry entry in GetLanguageEntries())
+        {
+            // A local copy gives each lambda its own language to capture.
+            SystemLanguage language = entry.m_language;
+            entry.m_button.onClick.AddListener(() => { OnClickChangeLanguage(language); });
+        }
         m_btnBack.onClick.AddListener(OnClickBack);
     }
 
@@ -106,20 +115,10 @@
     /// </summary>
     void RemoveButtonEvent()
     {
-        m_btnKorean.onClick.RemoveAllListeners();
-        m_btnJapanese.onClick.RemoveAllListeners();
-        m_btnFrench.onClick.RemoveAllListeners();
-        m_btnRussian.onClick.RemoveAllListeners();
-        m_btnPortuguese.onClick.RemoveAllListeners();
-        m_btnGerman.onClick.RemoveAllListeners();
-        m_btnSpanish.onClick.RemoveAllListeners();
-        m_btnThai.onClick.RemoveAllListeners();
-        m_btnItalian.onClick.RemoveAllListeners();
-        m_btnIndonesian.onClick.RemoveAllListeners();
-        m_btnVietnam.onClick.RemoveAllListeners();
-        m_btnChinesT.onClick.RemoveAllListeners();
-        m_btnChinesS.onClick.RemoveAllListeners();
-        m_btnEnglish.onClick.RemoveAllListeners();
+        foreach(LanguageEntry entry in GetLanguageEntries())
+        {
+            entry.m_button.onClick.RemoveAllListeners();
+        }
         m_btnBack.onClick.RemoveListener(OnClickBack);
     }
 
@@ -150,24 +149,40 @@
     }
 
     /// <summary>
-    /// Exactly one mark is shown when the current language is one of these fourteen; for any other
-    /// language every mark is hidden.
+    /// Exactly one mark is shown when the current language is one of the fourteen in
+    /// GetLanguageEntries; for any other language every mark is hidden.
     /// </summary>
     void SetCheckObject()
     {
-        m_objCheckKorean.SetActive(DataManager.Instance.m_language == SystemLanguage.Korean);
-        m_objCheckJapanese.SetActive(DataManager.Instance.m_language == SystemLanguage.Japanese);
-        m_objCheckFrench.SetActive(DataManager.Instance.m_language == SystemLanguage.French);
-        m_objCheckRussian.SetActive(DataManager.Instance.m_language == SystemLanguage.Russian);
-        m_objCheckPortuguese.SetActive(DataManager.Instance.m_language == SystemLanguage.Portuguese);
-        m_objCheckGerman.SetActive(DataManager.Instance.m_language == SystemLanguage.German);
-        m_objCheckSpanish.SetActive(DataManager.Instance.m_language == SystemLanguage.Spanish);
-        m_objCheckThai.SetActive(DataManager.Instance.m_language == SystemLanguage.Thai);
-        m_objCheckItalian.SetActive(DataManager.Instance.m_language == SystemLanguage.Italian);
-        m_objCheckIndonesian.SetActive(DataManager.Instance.m_language == SystemLanguage.Indonesian);
-        m_objCheckVietnamese.SetActive(DataManager.Instance.m_language == SystemLanguage.Vietnamese);
-        m_objCheckChinesT.SetActive(DataManager.Instance.m_language == SystemLanguage.ChineseTraditional);
-        m_objCheckChinesS.SetActive(DataManager.Instance.m_language == SystemLanguage.ChineseSimplified);
-        m_objCheckEnglish.SetActive(DataManager.Instance.m_language == SystemLanguage.English);
+        foreach(LanguageEntry entry in GetLanguageEntries())
+        {
+            entry.m_objCheck.SetActive(DataManager.Instance.m_language == entry.m_language);
+        }
+    }
+
+    /// <summary>
+    /// The one place that pairs each language with its button and its check mark. Listeners are
+    /// added and marks are set in this order. Built on each call so it always reflects the
+    /// current field values.
+    /// </summary>
+    LanguageEntry[] GetLanguageEntries()
+    {
+        return new LanguageEntry[]
+        {
+            new LanguageEntry(m_btnKorean, m_objCheckKorean, SystemLanguage.Korean),
+            new LanguageEntry(m_btnJapanese, m_objCheckJapanese, SystemLanguage.Japanese),
+            new LanguageEntry(m_btnFrench, m_objCheckFrench, SystemLanguage.French),
+            new LanguageEntry(m_btnRussian, m_objCheckRussian, SystemLanguage.Russian),
+            new LanguageEntry(m_btnPortuguese, m_objCheckPortuguese, SystemLanguage.Portuguese),
+            new LanguageEntry(m_btnGerman, m_objCheckGerman, SystemLanguage.German),
+            new LanguageEntry(m_btnSpanish, m_objCheckSpanish, SystemLanguage.Spanish),
+            new LanguageEntry(m_btnThai, m_objCheckThai, SystemLanguage.Thai),
+            new LanguageEntry(m_btnItalian, m_objCheckItalian, SystemLanguage.Italian),
+            new LanguageEntry(m_btnIndonesian, m_objCheckIndonesian, SystemLanguage.Indonesian),
+            new LanguageEntry(m_btnVietnam, m_objCheckVietnamese, SystemLanguage.Vietnamese),
+            new LanguageEntry(m_btnChinesT, m_objCheckChinesT, SystemLanguage.ChineseTraditional),
+            new LanguageEntry(m_btnChinesS, m_objCheckChinesS, SystemLanguage.ChineseSimplified),
+            new LanguageEntry(m_btnEnglish, m_objCheckEnglish, SystemLanguage.English),
+        };
     }
 }
